When a secure send fails, the error that Send raises often names the wrong cause. A handshake that fails after our check accepted the server's certificate is still reported as "we aborted the connection because the remote host was not authenticated". The same happens when the handshake fails before the server's certificate is checked at all. A connection reset on a non-Windows host escapes as a bare IOException with no hint. A reset while the response is being read is blamed on our client certificate. Each failure should be explained according to where it actually happened.

Send turns three kinds of failure into PipefishException with a hint, and all three hints rest on guesses that do not always hold. The IOException handler looks for an inner SocketException whose ErrorCode is 10053 or 10054. If it finds one, it says the remote host aborted the connection and suggests the server does not trust our certificate. The AuthenticationException handler always opens with "We aborted the connection because the remote host was not authenticated". It then appends the validation delegate's ReasonForFailure, or a generic line about the remote host presenting a different certificate.

The first weakness is the socket check. ErrorCode on SocketException carries the platform's native error number. The numbers 10053 and 10054 are the Winsock values for an aborted and a reset connection. On other platforms the native number for the same event is different, so the comparison never matches there. The exception skips the certificate hint and also fails the message-text test, so it ends at the bare rethrow. SocketErrorCode is the portable form: it maps every platform onto the SocketError enumeration, where ConnectionAborted and ConnectionReset are exactly the two cases the comment describes. SocketError lives in System.Net.Sockets, which the file already imports, so no new using is needed.

The second weakness is timing. The hint that the server may not trust our certificate only makes sense while the handshake is still running. Only TLS 1.2 is offered, and in that protocol the server checks the client certificate before it sends its Finished message. A server that rejects us therefore tears the connection down before AuthenticateAsClient returns. Once the handshake has completed, a reset can only come from the server failing mid-request, or from the connection dropping while the body is sent or while CopyTo reads the response until close. Blaming the certificate in that case sends the user the wrong way. I will keep a local flag, handshakeCompleted, and set it right after AuthenticateAsClient returns, just before the "successfully authenticated" debug line. The abort branch then picks between the existing certificate message and a new one about an abort after the secure channel was established.

The third weakness is the AuthenticationException handler. It treats every handshake failure as a rejection by our own delegate. Two other paths reach it. The handshake can fail before the server certificate is ever evaluated, for example when the server does not speak TLS 1.2 or no cipher suite can be agreed. Our delegate can also run, return IsAuthorized true, and the handshake can still fail, typically because the server refuses the client certificate we offered. In both cases the words "we aborted the connection" are false: we did not abort anything.

To tell those cases apart, the handler needs to know whether validation ran and what it decided. The comment says authorizationResult stays default when validation never ran, but a default value cannot be told apart from a real result that happens to look the same. I will add a second flag, certificateValidationRan, and set it inside the lambda only after request.CertificateValidation has returned. A true flag then always comes with a real authorizationResult. The flag has a second benefit. The current handler reads ReasonForFailure from the default value without any check. That is only safe if AuthorizationResult is a value type, which the default(...) initialiser suggests but does not prove. With the flag, the handler reads the result only when the delegate actually assigned it.

I considered keying off the exception message, as the unexpected-packet branch already does. Exact message matching is fragile, though, and the file's own comment admits that a differently worded message falls through. The flags record facts the code itself controls, so they cannot drift with runtime wording or localisation. I also considered putting the three-way choice inline in the catch block. It reads better as a small private static method that takes the flag and the result and returns the text. The catch block then shrinks to one throw. The socket test also moves into a private static method, so the IOException handler reads as a decision about phase rather than a lookup of error numbers.

The three messages follow the three cases. If validation never ran, the text says the handshake failed before the remote certificate could be checked, and names the lack of TLS 1.2 support or a failed negotiation as likely causes. If validation ran and authorized, the text says the handshake failed after the certificate was accepted, and offers the existing idea that the server may not trust our certificate. If validation ran and rejected, the text is exactly what it is today: the "We aborted the connection" sentence, then the delegate's reason or the same generic fallback line. This last path is what a caller hits when it passes the wrong thumbprint, and its wording stays character for character the same.

A first example is a reset during the handshake on a non-Windows host. The inner SocketException has SocketErrorCode ConnectionReset, but its ErrorCode is that platform's native number, not 10054. Today neither branch matches and the raw IOException escapes. With the change, the portable check matches, handshakeCompleted is still false, and the caller gets the existing PipefishException saying the remote host aborted the connection and may not trust our certificate. On Windows the old and new checks agree, so a handshake-time abort there gives the same message as before.

A second example is a server that presents the expected certificate but refuses our client certificate at the end of the handshake. The delegate returns IsAuthorized true, and ReasonForFailure is probably empty for an accepted result. AuthenticateAsClient then throws AuthenticationException. Today the message is "We aborted the connection because the remote host was not authenticated. This happens when the remote host presents a different certificate from the one we expected." That contradicts what the delegate decided. With the change, the message says the handshake failed after the remote certificate was accepted, and that the server may not trust the certificate we provided.

A few edge cases need care. If request.CertificateValidation itself throws, certificateValidationRan stays false. That exception is probably surfaced by SslStream in its own way and may never reach the AuthenticationException handler, and the flag only ever describes a completed decision. The unexpected-packet branch keeps its exact text match and its hint unchanged. That message only arises while the handshake reads the server's first reply, so it needs no phase guard. A SocketException thrown directly by Connect was never caught here, and it still is not, because this work is about making the existing explanations accurate.

The lambda captures certificateValidationRan the same way it already captures authorizationResult, so there is no new threading concern. AuthenticateAsClient is synchronous, and the callback runs before it returns. handshakeCompleted is set only on the success path, so any exception from AuthenticateAsClient leaves it false, which is exactly the reading the abort branch expects.

The comments need matching updates. The comment above authorizationResult must now mention the flags. The comment about "the two socket error codes" is no longer true once the check compares SocketErrorCode values, so its substance moves to the helper's summary. The inline comment about falling back when the delegate "gave no reason, or never ran" moves into the helper, where it covers only the rejected case.

Tests should pin down each case. A rejected thumbprint must still produce the unchanged "We aborted the connection" text. A server that rejects the client certificate must produce the accepted-then-failed text. A plain listener that resets the connection must produce the abort message on every platform, not a raw IOException. A reset injected after the response headers have been written must produce the post-handshake abort message, not the certificate hint.

@@ -33,9 +33,14 @@
         public SecureTcpResponse Send(SecureTcpRequest request)
         {
             if (request == null) throw new ArgumentNullException("request");
-            // The validation lambda writes this variable, so the AuthenticationException handler
-            // can report the delegate's reason; it stays default when validation never ran.
+            // The validation lambda writes these variables, so the AuthenticationException handler
+            // can report the delegate's reason. authorizationResult stays default when validation
+            // never ran, which is why the handler consults certificateValidationRan before it.
             AuthorizationResult authorizationResult = default(AuthorizationResult);
+            var certificateValidationRan = false;
+            // Set once the TLS handshake has completed, so a failure afterwards is not blamed on
+            // either side's certificate.
+            var handshakeCompleted = false;
             try
             {
                 
@@ -56,6 +61,7 @@
                     {
                         var serverCertificate = new X509Certificate2(certificate);
                         authorizationResult = request.CertificateValidation(serverCertificate);
+                        certificateValidationRan = true;
                         return authorizationResult.IsAuthorized;
                     };
                     
@@ -72,6 +78,7 @@
                             // Only TLS 1.2 is offered, and the revocation check is off; the URI
                             // host is the expected server name.
                             sslStream.AuthenticateAsClient(request.Uri.Host, new X509Certificate2Collection(this.clientCertificate), SslProtocols.Tls12, false);
+                            handshakeCompleted = true;
                             Diagnostics.Log.Debug("SSL stream successfully authenticated as a client");
 
                             ProtocolParser.FormatRequest(sslStream, request.Method, request.Uri, request.Headers, ProtocolParser.DefaultProtocol);
@@ -106,15 +113,16 @@
             }
             catch (IOException ex)
             {
-                var socketException = ex.InnerException as SocketException;
-                if (socketException != null)
-                {
-                    // These are the two socket error codes that this code treats as the remote
-                    // host aborting or resetting the connection.
-                    if (socketException.ErrorCode == 10053 || socketException.ErrorCode == 10054)
+                if (IsConnectionAbort(ex))
+                {
+                    // Only TLS 1.2 is offered, so a server that rejects our certificate does so
+                    // before the handshake completes; a later abort has some other cause.
+                    if (handshakeCompleted)
                     {
-                        throw new PipefishException("The remote host aborted the connection. This can happen when the remote server does not trust the certificate that we provided.", ex);
+                        throw new PipefishException("The remote host aborted the connection after the secure channel had been established, while the request was being sent or the response was being read. This can happen when the remote server fails while processing the request or the connection is interrupted.", ex);
                     }
+
+                    throw new PipefishException("The remote host aborted the connection. This can happen when the remote server does not trust the certificate that we provided.", ex);
                 }
 
                 // Matched against the exact exception message text, so a differently worded
@@ -131,10 +139,7 @@
             }
             catch (AuthenticationException ex)
             {
-                // Falls back to a generic explanation when the validation delegate gave no reason,
-                // or never ran.
-                var detail = " " + (authorizationResult.ReasonForFailure ?? "This happens when the remote host presents a different certificate from the one we expected.");
-                throw new PipefishException("We aborted the connection because the remote host was not authenticated." + detail, ex);
+                throw new PipefishException(DescribeAuthenticationFailure(certificateValidationRan, authorizationResult), ex);
             }
         }
 
@@ -164,5 +169,44 @@
         {
             return clientCertificate;
         }
+
+        /// <summary>
+        /// True when the IOException was caused by the remote host aborting or resetting the
+        /// connection. SocketErrorCode is compared rather than ErrorCode, because ErrorCode holds
+        /// the platform's native error number, which is only 10053 or 10054 on Windows.
+        /// </summary>
+        private static bool IsConnectionAbort(IOException ex)
+        {
+            var socketException = ex.InnerException as SocketException;
+            if (socketException == null)
+            {
+                return false;
+            }
+
+            return socketException.SocketErrorCode == SocketError.ConnectionAborted
+                || socketException.SocketErrorCode == SocketError.ConnectionReset;
+        }
+
+        /// <summary>
+        /// Explains a failed TLS handshake according to how far certificate validation got. Only a
+        /// rejection by the request's validation delegate means that we aborted the connection;
+        /// otherwise the handshake failed for a reason outside the delegate.
+        /// </summary>
+        private static string DescribeAuthenticationFailure(bool certificateValidationRan, AuthorizationResult authorizationResult)
+        {
+            if (!certificateValidationRan)
+            {
+                return "The TLS handshake with the remote host failed before its certificate could be checked. This can happen when the remote host does not support TLS 1.2 or no protocol or cipher suite could be agreed.";
+            }
+
+            if (authorizationResult.IsAuthorized)
+            {
+                return "The TLS handshake with the remote host failed after its certificate was accepted. This can happen when the remote server does not trust the certificate that we provided.";
+            }
+
+            // Falls back to a generic explanation when the validation delegate gave no reason.
+            var detail = " " + (authorizationResult.ReasonForFailure ?? "This happens when the remote host presents a different certificate from the one we expected.");
+            return "We aborted the connection because the remote host was not authenticated." + detail;
+        }
     }
 }
